Stream objects handle failure badly. If Pack or PackXML cannot turn the buffered text into bytes, the error is swallowed and the text stays buffered. Write then hits the same conversion again and fails with a bare exception that does not say which object failed. A stream that never received any content fails partway through writing its object. A Length entry that is not a direct integer ends in an unexplained cast error. Conversion failures should name the object. Empty streams and non-integer Length entries should still produce a complete, valid stream.

Pack and PackXML convert the buffered text with PdfTokens.StringToByte or StringToByteXml inside a try. They catch RallaLix.Java.Io.UnsupportedEncodingException with an empty handler. When that happens, nothing is assigned. stream keeps its text, readyBytes stays null, and the caller carries on as if packing had worked. The PdfDoc code that calls currentStream.Pack(this) has no way to learn that anything went wrong.

The swallowed failure does not go away. When the object is later written, Write sees readyBytes null and stream non-empty. It calls PdfTokens.StringToByte on the same text, this time with no catch at all. If the conversion really can throw, which the existing catches suggest, the same exception surfaces there without context. If the object has a renumbered id, it surfaces after "N G obj" has already gone to the output. Handling the error in Pack only delays the failure and hides where it comes from.

I want all three conversion sites to fail the same way, right away, and with a message that says which object is affected. I add a small private helper, DescribeForError. It returns "stream object " followed by id.ToString() when the object has an id, and "unnumbered stream object" otherwise. Pack and PackXML rethrow the encoding exception as an InvalidOperationException that carries this description, with the original exception kept as the inner one. System is already imported, so no new using is needed. Write wraps its own StringToByte call the same way. I split the conditional assignment into an if on stream being non-null, so the bytes-only path is untouched. The comment that text wins over bytes stays true.

I considered keeping the silent catch in Pack and only improving Write's message. That leaves callers of Pack believing the object is packed. It also moves the failure to output time, where part of the object may already be written. Failing in Pack is closer to the cause. Because the throw happens before stream.SetLength(0), the text is still in place, which I note in Pack's summary.

The second weakness is the empty stream. If nothing was printed, or only an empty byte array, readyBytes stays null and len stays 0. bufOut is then null. With encryption active and a renumbered id, DecryptBuffer receives null. Without encryption, Length 0 is set, the dictionary and STREAM_NL are written, and then out_.Write(null) fails in the middle of the object. Take a fresh NewStreamObject(xref) written with no content and no encryption. Today that leaves a dictionary with Length 0, the stream keyword, and an exception. With bufOut defaulting to Array.Empty<sbyte>(), the same object writes Length 0, an empty body and ENDSTREAMENDOBJ_NL, which is a valid empty stream.

I also pass bufOut rather than this.readyBytes to DecryptBuffer, so encryption sees the empty array and not null. An empty input probably gives an empty output there, and len then follows bufOut.Length as before. For any stream that already has readyBytes, bufOut is the same array as before, so nothing changes for normal content.

The third weakness is the cast (Int)this.Get(PdfName.LENGTH). A dictionary taken over from a parsed source could hold Length as something other than a direct Int, most likely an indirect reference. Today that throws an InvalidCastException before the object's dictionary is written. The only intent stated for this code is that Length matches the bytes written below. So instead of only rewording the error, I read the entry with as Int. An existing Int is still updated in place. Anything else, including a missing entry, is replaced by a new Int(len) through Set. Set already handles the missing case, so replacing an entry of another type uses the same call. I rewrite the comment above this block to describe the new behaviour.

For example, take a stream whose dictionary holds Length as a reference and whose readyBytes are 120 bytes long. Today Write throws on the cast. Afterwards the dictionary is written with Length 120 as a direct integer, followed by the 120 bytes. An Int Length of 0 on the same object still becomes 120 in place, exactly as now.

Some behaviour is deliberately not touched. The compression choice, Deflate's buffer sizing, and the order of header, dictionary and body stay as they are. The id save and restore around base.Write is also unchanged, and all the new throws happen before id is cleared, so DescribeForError always sees the real id. Callers in PdfDoc and the builder that call Pack or PackXML on ordinary ASCII content see no difference. Only callers that relied on the silent swallow now get an exception, and that is the point.

A test should cover several cases. Writing a stream with no content gives Length 0 and an empty body without throwing. A Length stored as a non-Int object is replaced by an Int equal to the number of bytes written. An existing Int Length is still updated in place. If a conversion failure can be forced, Pack should throw InvalidOperationException whose message contains the object id, with the stream text still buffered afterwards.

@@ -95,6 +95,14 @@
         return base.GetHashCode() * 31 + RallaLix.Java.Util.Arrays.GetHashCode<sbyte>(this.bytes);
     }
 
+    /// <summary>
+    /// Names the object in error messages by its id, or as unnumbered when it has none.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return this.id != null ? "stream object " + this.id.ToString() : "unnumbered stream object";
+    }
+
     public override string ToString()
     {
         return base.ToString() + PdfTokens.NEWSTREAM;
@@ -133,8 +141,9 @@
                 this.stream = null;
                 this.bytes = null;
             }
-            catch (RallaLix.Java.Io.UnsupportedEncodingException)
-            {
+            catch (RallaLix.Java.Io.UnsupportedEncodingException e)
+            {
+                throw new InvalidOperationException("Cannot convert XML stream text of " + DescribeForError() + " to bytes", e);
             }
         }
     }
@@ -142,7 +151,8 @@
     /// <summary>
     /// Acts only when text was printed. Page content is optimized first; buffers of 4 bytes or
     /// fewer, objects built with compress false, and doc.noCompress all leave the bytes
-    /// uncompressed.
+    /// uncompressed. Text that cannot be converted raises InvalidOperationException naming the
+    /// object, and the text stays buffered.
     /// </summary>
     public virtual void Pack(PdfDoc doc)
     {
@@ -164,8 +174,9 @@
                 this.stream = null;
                 this.bytes = null;
             }
-            catch (RallaLix.Java.Io.UnsupportedEncodingException)
-            {
+            catch (RallaLix.Java.Io.UnsupportedEncodingException e)
+            {
+                throw new InvalidOperationException("Cannot convert stream text of " + DescribeForError() + " to bytes", e);
             }
         }
     }
@@ -199,7 +210,17 @@
         {
             // Text wins over bytes when stream is non-null, then goes through Pack's optimize and
             // compress steps.
-            this.bytes = this.stream != null ? PdfTokens.StringToByte(this.stream.ToString()) : this.bytes;
+            if (this.stream != null)
+            {
+                try
+                {
+                    this.bytes = PdfTokens.StringToByte(this.stream.ToString());
+                }
+                catch (RallaLix.Java.Io.UnsupportedEncodingException e)
+                {
+                    throw new InvalidOperationException("Cannot convert stream text of " + DescribeForError() + " to bytes", e);
+                }
+            }
             if (pageContent)
             {
                 this.bytes = RallaLix.Engine.Pdf.Builder.ContentStreamOptimizer.Optimize(this.bytes, true);
@@ -214,17 +235,20 @@
             this.stream = null;
             this.bytes = null;
         }
-        sbyte[] bufOut = this.readyBytes;
+        // A stream that never received content writes an empty body instead of failing partway
+        // through the object.
+        sbyte[] bufOut = this.readyBytes ?? Array.Empty<sbyte>();
         // With a new encryption handler and renumbered id, the bytes pass through DecryptBuffer
         // keyed by the new number, and Length counts the result.
         if (doc.xref.newEncrypt != null && id != null && id.newNum > 0)
         {
-            bufOut = doc.xref.newEncrypt.DecryptBuffer(id.newNum, 0L, this.readyBytes);
+            bufOut = doc.xref.newEncrypt.DecryptBuffer(id.newNum, 0L, bufOut);
             len = bufOut.Length;
         }
-        // An existing Length Int is updated in place, else one is added, so Length matches the
-        // bytes written below.
-        Int lenObj = (Int)this.Get(PdfName.LENGTH);
+        // An existing Length Int is updated in place; a missing entry or one of any other kind,
+        // such as an indirect reference, is set to a direct Int, so Length matches the bytes
+        // written below.
+        Int lenObj = this.Get(PdfName.LENGTH) as Int;
         if (lenObj != null)
         {
             lenObj.value = len;
